The template type and the default flag on a generated AliExpress template are bare strings: "1", "2" or "3" for the type, "1" or "0" for the flag. Code using them has to know what each digit means, and nothing catches a mistyped one. Let callers read and set the template type by a meaningful name, and the default flag as a plain yes or no. An empty or unknown type should read as no type, an empty or unknown flag as not default, and setting a nonexistent type should be refused. The string properties and stored values must stay as they are.

The entity carries two small codes as text. GenerateTemplateType is a string whose comment explains that 1 is props, 2 is skuprops and 3 is groupLable, and IsDefault is a string whose comment is just "1,0". Both are plain auto properties, so the meaning lives only in comments. Anyone who branches on the type has to repeat a digit literal and trust that the comment was read correctly.

The weakness is that the compiler has nothing to check. Assigning "4" or "props" to GenerateTemplateType compiles and sits in the object without complaint. Comparing IsDefault with "true" also compiles and simply never matches a row that holds "1". The class summary already feels the need to warn that both are strings, not numbers, which is a good sign that the distinction is easy to get wrong.

The most direct idea is to retype the properties, making the type an enum and the flag a bool. I reject that. The properties are public and mapped to columns, and other code probably assigns and compares them as strings. Retyping would break that code, and it would leave how the values are written to the table up to the mapper's conversion rules. The string properties therefore keep their types, names and SugarColumn attributes.

The next idea is a pair of extra typed properties beside the strings. They would need to be marked as ignored by the mapper, and they would also appear whenever the entity is serialized, which it probably is somewhere on its way to a page. Methods avoid both problems: they are not columns, and common serializers do not write them out. So I add GetTemplateKind and SetTemplateKind next to the type, and IsDefaultTemplate and SetDefaultTemplate next to the flag.

The named type is an enum, AliExpressGenerateTemplateKind, with Props, SkuProps and GroupLabel numbered 1, 2 and 3. Keeping the numbers equal to the stored codes means the setter can write the digit straight from the member. No member has the value 0, which matters because an enum variable that is never assigned is 0. If Props were 0, forgetting to choose a kind would quietly store a props template.

Reading needs care, because the column is nullable and holds text. GetTemplateKind switches on the exact strings "1", "2" and "3" and returns null for everything else, including a null column. I prefer this to Enum.TryParse, which also accepts member names and numbers such as "7" that belong to no member. With the switch, only the three codes the comment documents turn into a kind.

Returning null rather than throwing is deliberate on the read side. A row with a missing or odd code can already be loaded today, and merely asking about its kind should not make a listing page fail. The caller sees a nullable result and has to decide what an unknown type means. The original string is still there in GenerateTemplateType if it needs to be shown or corrected.

Writing is stricter. In C# any integer can be cast to an enum, so SetTemplateKind checks Enum.IsDefined first and throws ArgumentOutOfRangeException for a value outside the three members. The check comes before the assignment, so a refused value leaves the old code in place. The parameter is not nullable; a caller who really wants to clear the type can still assign null to the string property.

Two inputs show the difference. Suppose a row has GenerateTemplateType "2". Today the caller gets the string "2" and must know that it stands for skuprops; with the new method GetTemplateKind returns SkuProps, while the property still returns "2". Suppose instead that code wants to store a kind numbered 4. Today assigning "4" succeeds silently, whereas passing that number cast to the enum into SetTemplateKind throws and the property keeps whatever it held.

The flag follows the same pattern with less machinery. IsDefaultTemplate is true only when IsDefault equals "1", so "0", null and any stray text all read as not default. Treating null as false fits the nullable column, since a template nobody has marked should not be picked as the default. SetDefaultTemplate writes "1" for true and "0" for false, which are exactly the two values the comment names.

One limit deserves stating in the code. Marking a template as default changes this object only; it does not clear the flag on any other template. The entity has no access to other rows, and hiding a query inside a setter would be surprising, so whoever saves the record keeps the job of making sure only one template is default if that is the rule. I put that in the comment on SetDefaultTemplate.

Comparison is exact, with no trimming. If either column turns out to be a fixed-width character type wider than one character, values could arrive padded with spaces and would read as unknown or not default. That still has to be checked against the table definition. I also expect the mapper not to translate these methods into SQL, so query conditions should go on comparing the string properties, while the methods serve objects that are already loaded.

A test should pin the round trip: each of the three kinds writes "1", "2" or "3" and reads back as itself. It should also cover null, an empty string and "4" reading as no kind, and an undefined enum value throwing without altering GenerateTemplateType. For the flag, true and false should write "1" and "0", and a null IsDefault should read as false. Finally, the comments need to follow, so the class summary and the two property descriptions point to the methods while still saying that the values are strings.

@@ -4,12 +4,35 @@
 namespace QUASATOR.Model
 {
     /// <summary>
+    /// The kinds of template that GenerateTemplateType can hold. The numbers equal the stored
+    /// codes, and no member is 0, so an unassigned value is never taken for a real kind.
+    /// </summary>
+    public enum AliExpressGenerateTemplateKind
+    {
+        /// <summary>
+        /// Stored as "1"
+        /// </summary>
+        Props = 1,
+
+        /// <summary>
+        /// Stored as "2"
+        /// </summary>
+        SkuProps = 2,
+
+        /// <summary>
+        /// Stored as "3"
+        /// </summary>
+        GroupLabel = 3
+    }
+
+    /// <summary>
     /// Maps generated listing templates to AliExpressTemplateGenerate. Its key is RecordID, a
     /// string that is not an identity column, so the caller must supply a unique value before each
     /// insert; a missing or duplicate RecordID will make the insert fail. GenerateTemplateType
     /// holds "1", "2" or "3" as the Desc describes, and IsDefault holds "1" or "0"; both are
     /// strings, not numbers. GenerateTemplateContent holds the whole generated template as a single
-    /// text value.
+    /// text value. GetTemplateKind, SetTemplateKind, IsDefaultTemplate and SetDefaultTemplate read
+    /// and write the two codes by meaning; the mapped properties themselves stay strings.
     /// </summary>
     [SugarTable("AliExpressTemplateGenerate")]
     public class AliExpressTemplateGenerate
@@ -40,11 +63,44 @@
 
         /// <summary>
         /// Desc:生成模板类型 1-props，模版组二级 schangeselectinput，2-skuprops，模版组二级teyptable，3-groupLable模版组下两层testable
+        /// Read by name with GetTemplateKind, set by name with SetTemplateKind
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnName = "GenerateTemplateType")]
         public string GenerateTemplateType { get; set; }
+
+        /// <summary>
+        /// Reads GenerateTemplateType as a named kind
+        /// </summary>
+        /// <returns>The kind, or null when the code is empty or unknown</returns>
+        public AliExpressGenerateTemplateKind? GetTemplateKind()
+        {
+            switch (GenerateTemplateType)
+            {
+                case "1":
+                    return AliExpressGenerateTemplateKind.Props;
+                case "2":
+                    return AliExpressGenerateTemplateKind.SkuProps;
+                case "3":
+                    return AliExpressGenerateTemplateKind.GroupLabel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code of the given kind in GenerateTemplateType; an undefined kind is refused
+        /// </summary>
+        public void SetTemplateKind(AliExpressGenerateTemplateKind kind)
+        {
+            if (!Enum.IsDefined(typeof(AliExpressGenerateTemplateKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            GenerateTemplateType = ((int)kind).ToString();
+        }
 
         /// <summary>
         /// Desc:生成模板内容
@@ -56,11 +112,29 @@
 
         /// <summary>
         /// Desc:1,0
+        /// Read with IsDefaultTemplate, set with SetDefaultTemplate
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnName = "IsDefault")]
         public string IsDefault { get; set; }
+
+        /// <summary>
+        /// Tells whether IsDefault holds "1"; any other value, or none, counts as not default
+        /// </summary>
+        public bool IsDefaultTemplate()
+        {
+            return IsDefault == "1";
+        }
+
+        /// <summary>
+        /// Stores "1" or "0" in IsDefault. Only this object changes; the flag of any other
+        /// template is left for the caller to clear.
+        /// </summary>
+        public void SetDefaultTemplate(bool isDefault)
+        {
+            IsDefault = isDefault ? "1" : "0";
+        }
 
         /// <summary>
         /// Desc:录入用户ID
